Each menu test here drives only one path through its view. The token info view is checked only when Equip comes first. The loading view is checked only going from normal to error, and its progress only at a quarter turn. The travel entry is checked only for a theme that is not current, the welcome boards only for the New York label, and the rewards widget never shows bucks again after hiding them. A regression in any of the mirrored paths would pass unnoticed. The suite should cover the opposite path of each view as well.

The suite builds each overlay view with `PushView` on a started game, or builds a bare widget with `With`. It then asserts on label text, active flags, `ExitCode` and `Finished`. Every view is walked down one road. The gaps are not in the helpers but in which road was chosen, so the work is new `[Fact]` methods next to the existing ones, plus one sharper check inside `ThemeLoadingView`.

For the welcome boards, the current test reads `boards.newYork.nameLabel.text` and `boards.rio.Theme`. That is one label from one board and one theme from the other. The mirrored pair is never checked: the New York board's `Theme` and the rio board's `nameLabel`. If the two boards were wired to the wrong theme data, say the New York board carrying the Rio theme, the existing assertion would still pass.

A small `WelcomeBoardsThemes` fact pushes only the boards view and asserts `(ThemeTypes.NewYork, "Rio")` against `(boards.newYork.Theme, boards.rio.nameLabel.text)`. The label text "Rio" is the one the travel test already gets from the theme data for `ThemeTypes.Rio`, so the boards probably show the same name. The fact also closes the boards view on its own. The existing test closes it only after the welcome view has been pushed on top, so here I check `Finished`, `ExitCode` of 1 and the hidden game object without another view in the stack.

The token info view is the clearest asymmetry. Today the test clicks `EquipClicked` first and gets `(0, 1)` for exit code and call count. It then reactivates the view, clicks `CloseClicked`, and checks that nothing changes. The reverse order is not covered: Close first, then a late Equip on the finished view. The existing comment establishes that Close on a fresh showing gives exit code 1 and runs the callback.

So `TokenInfoViewClosedFirst` clicks Close and expects `(true, 1, 1)` for `(Finished, ExitCode, calls)`. After `SetActive(true)` and an `EquipClicked`, it expects `(1, 1)`. Under a correct view, Equip on a finished view must not flip the code to 0 or run the callback a second time. That is exactly the guard the existing test pins for the other order.

For the loading view, the existing test goes from `Show(ThemeTypes.Rio, null)` to `Show(ThemeTypes.Rio, "No connection")`. It never goes back. A view reused for a retry will be shown in the error layout and then shown again with no message. If `Show` only ever turned the error parts on and never off, the close button and error pivot would stay up during the retry, and no test would notice.

`ThemeLoadingViewRecoversFromError` starts in the error layout, asserting `(true, false, true)` for close button, normal pivot and error pivot as the existing test does. It then calls `Show` with a null message and expects `(false, true, false)`. That is the same triple the existing test gets for a first null-message showing.

The same fact widens the progress checks. Today only `SetProgress(0.25f)` is tested, giving 90 degrees. A quarter is a poor sample because several wrong formulas also land on a plausible number. I add 0.5, which should give 0.5 × 360 = 180 degrees, and 1.0, which should give 360. The travel test already expects 360 at the end of a load, so the full-turn value is consistent with what the suite knows.

Inside the existing `ThemeLoadingView` test, the comment says "the view is not finished until Close is called". The test checks `Finished` is false before `Close()` but never checks it becomes true afterwards. It checks only that the object hides after a frame. I add `Assert.True(view.Finished)` right after `view.Close()`, so the other half of that comment is pinned too. This tightens a check and drops nothing.

The travel entry is tested only for Rio while the game sits in NewYork. After `UpdateUI` that gives `("Rio", true, false)` for label, travel button and "you are here". The other branch appears only at the end, after a real theme switch. The fresh case is never tested: an entry for the theme that is already current, with no travel in between.

`TravelToCurrentTheme` builds a `TravelDefaultTheme` with `With` exactly as the existing test does. That includes setting the icon's `nameLabel` by hand, since `With` only fills top-level fields. It initializes the entry with `ThemeTypes.NewYork` and expects `("New York", false, true)`.

The label "New York" is the same text the boards view shows for that theme. I also assert that `ThemeManager.Instance.CurrentTheme` is still NewYork, so merely building and updating the entry does not start a travel. I deliberately do not click the travel button here. Its behaviour for the current theme is not something the existing lines establish, and guessing it would make the test a specification by accident.

The rewards widget is tested going from both pivots shown to bucks hidden, with `UpdateUI(12500, 40)` and then `UpdateUI(700, 0)`. The return trip is missing. If the widget hid `bucksPivot` for zero bucks but never reactivated it, the next tournament with a bucks reward would show no bucks at all.

`TournamentEndedTotalRewardsBucksReturn` builds a fresh widget with the same four children and a `centerPosition`. It calls `UpdateUI(1000000, 25)` and expects "1,000,000" and "25" with both pivots active. That extends the separator check from one group to two, since 12500 only ever exercised a single comma. Then `UpdateUI(999, 0)` should give "999", a value just under the separator threshold, with bucks hidden. Finally `UpdateUI(900, 3)` should bring the bucks pivot back with labels "900" and "3".

I leave the coins pivot position out of that last step. The existing test only shows it staying put while bucks are present and moving to `centerPosition` when they are absent. Whether it moves back after a centered showing is not something the current lines tell me, so asserting it would be invention rather than coverage.

All new facts use only what the file already calls: `TestGame.Start`, `TestGame.Click`, `PushView`, `With`, `Show`, `SetProgress`, `Initialize`, `UpdateUI` and the public fields the existing asserts read. No new imports are needed, the helper stays untouched, and every existing assertion stays as it is.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public void WelcomeBoardsThemes()
+    {
+        Game game = TestGame.Start();
+        WelcomeBoardsView boards = game.GameMenu.OverlayViews.PushView<WelcomeBoardsView>();
+        boards.Show();
+        // The other half of each board: the New York board carries the NewYork theme and the rio
+        // board is labelled Rio.
+        Assert.Equal((ThemeTypes.NewYork, "Rio"), (boards.newYork.Theme, boards.rio.nameLabel.text));
+        Assert.False(boards.Finished);
+        // Closed on its own, with no welcome view on top, the boards view still finishes with
+        // ExitCode 1 and hides.
+        TestGame.Click(boards, "CloseClicked");
+        Assert.Equal((true, 1), (boards.Finished, boards.ExitCode));
+        Assert.False(boards.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TokenInfoView()
     {
         Game game = TestGame.Start();
@@ -71,6 +88,23 @@
     }
 
     [Fact]
+    public void TokenInfoViewClosedFirst()
+    {
+        Game game = TestGame.Start();
+        TokenInfoView view = game.GameMenu.OverlayViews.PushView<TokenInfoView>();
+        int calls = 0;
+        view.Show(() => calls++);
+        TestGame.Click(view, "CloseClicked");
+        // Close first finishes the view with ExitCode 1 and runs the callback once.
+        Assert.Equal((true, 1, 1), (view.Finished, view.ExitCode, calls));
+        // A late Equip on the reactivated, already finished view changes neither the exit code
+        // nor the count.
+        view.gameObject.SetActive(true);
+        TestGame.Click(view, "EquipClicked");
+        Assert.Equal((1, 1), (view.ExitCode, calls));
+    }
+
+    [Fact]
     public void ThemeLoadingView()
     {
         Game game = TestGame.Start();
@@ -93,8 +127,26 @@
         // and it hides after one frame.
         Assert.Equal((1, false), (cancels, view.Finished));
         view.Close();
+        Assert.True(view.Finished);
         Host.Frame(0.1f);
         Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThemeLoadingViewRecoversFromError()
+    {
+        Game game = TestGame.Start();
+        ThemeLoadingView view = game.GameMenu.OverlayViews.PushView<ThemeLoadingView>();
+        view.Show(ThemeTypes.Rio, "No connection");
+        Assert.Equal((true, false, true), (view.closeButton.activeSelf, view.normalPivot.activeSelf, view.errorPivot.activeSelf));
+        // Showing again without a message, as a retry does, returns to the normal layout.
+        view.Show(ThemeTypes.Rio, null);
+        Assert.Equal((false, true, false), (view.closeButton.activeSelf, view.normalPivot.activeSelf, view.errorPivot.activeSelf));
+        // 0.5 of a full turn: 0.5 * 360 = 180 degrees; a full turn is 360.
+        view.SetProgress(0.5f);
+        Assert.Equal(180f, view.loadingPie.DeltaAngle);
+        view.SetProgress(1f);
+        Assert.Equal(360f, view.loadingPie.DeltaAngle);
     }
 
     [Fact]
@@ -127,6 +179,21 @@
     }
 
     [Fact]
+    public void TravelToCurrentTheme()
+    {
+        Game game = TestGame.Start();
+        var newYork = With<TravelDefaultTheme>("travelButton", "icon", "youAreHere");
+        // Set by hand for the same reason as in TravelToATheme.
+        newYork.icon.nameLabel = newYork.icon.gameObject.AddComponent<UILabel>();
+        newYork.Initialize(game, ThemeTypes.NewYork);
+        newYork.UpdateUI();
+        // NewYork is already the current theme, so the travel button is hidden and "you are
+        // here" shows without any travel taking place.
+        Assert.Equal(("New York", false, true), (newYork.icon.nameLabel.text, newYork.travelButton.activeSelf, newYork.youAreHere.activeSelf));
+        Assert.Equal(ThemeTypes.NewYork, ThemeManager.Instance.CurrentTheme);
+    }
+
+    [Fact]
     public void TournamentEndedTotalRewards()
     {
         var rewards = With<TournamentEndedTotalRewards>("bucksLabel", "coinsLabel", "bucksPivot", "coinsPivot");
@@ -145,4 +212,22 @@
         // local position (0, 5, 0).
         Assert.Equal(("700", new Vector3(0, 5, 0)), (rewards.coinsLabel.text, rewards.coinsPivot.transform.localPosition));
     }
+
+    [Fact]
+    public void TournamentEndedTotalRewardsBucksReturn()
+    {
+        var rewards = With<TournamentEndedTotalRewards>("bucksLabel", "coinsLabel", "bucksPivot", "coinsPivot");
+        rewards.centerPosition = new GameObject().transform;
+        rewards.UpdateUI(1000000, 25);
+        // Two thousands groups get two separators, and both pivots show.
+        Assert.Equal(("1,000,000", "25", true, true), (rewards.coinsLabel.text, rewards.bucksLabel.text, rewards.coinsPivot.activeSelf, rewards.bucksPivot.activeSelf));
+
+        rewards.UpdateUI(999, 0);
+        // Just under a thousand there is no separator, and zero bucks hides the bucks pivot.
+        Assert.Equal(("999", false), (rewards.coinsLabel.text, rewards.bucksPivot.activeSelf));
+
+        rewards.UpdateUI(900, 3);
+        // Bucks coming back after a zero showing reactivate the bucks pivot.
+        Assert.Equal(("900", "3", true, true), (rewards.coinsLabel.text, rewards.bucksLabel.text, rewards.coinsPivot.activeSelf, rewards.bucksPivot.activeSelf));
+    }
 }
